The example host only shows a module when its IDSeccion matches the ID of a section found in the same assembly. A module whose section is missing, or whose IDSeccion is simply wrong, is dropped from the tree without any sign, and so are all its apartados and vistas. Someone using this host to check a module assembly gets a misleading picture of what it contains. Every module the assembly defines should appear in the tree, with its apartados and vistas. Modules without a matching section should be grouped apart so they can be recognised as such.

The tree is built by iterating over the sections ordered by Posicion. For each section, the code adds the modules whose IDSeccion equals that section's ID. The module node, its Tag, and its apartado and vista children are all created inside that nested loop. A module is therefore reached only through a section that claims it. If no section has a matching ID, nothing in the file ever visits that module. The comment even states it: such a module "never appears in the tree". That is a defect in a host whose whole job is to show what the assembly defines. A typo in IDSeccion, or a section class that was left abstract and filtered out by the !x.IsAbstract check, silently hides a module together with everything under it.

Take an example. The assembly has sections with ID 1 and 2. It also has a module with IDSeccion 3, two apartados and one vista. Today the tree shows the two section nodes with their own modules and then the "Apartado … (de otro módulo)" roots for the actions. The IDSeccion 3 module and its three children appear nowhere. After the fix, the same input shows the two sections and then a root node labelled "Sin sección". Under it sits the module node, with the same text format as any other module node, and its two apartados and the vista beneath it, each tagged with that module.

The building of a module subtree has to happen in two places now: under a section, and under the new root. I don't want to copy those thirteen lines. I'll move them into a local function, AgregarModulo, that takes the target TreeNodeCollection and the module. The file already uses C# 7 pattern matching in the double-click handler, so local functions are available. The function's parameter is named modulo. That doesn't clash with the foreach variable or with the pattern variable in the handler lambda, because each of those lives in its own sibling scope. Main itself has no local called modulo. The section loop then just calls AgregarModulo(nodoSeccion.Nodes, modulo).

To find the orphans I'll take modulos.Where(x => !secciones.Any(s => x.IDSeccion == s.ID)). I order them by Posicion, like the modules under a section. The comparison is written the same way as the existing x.IDSeccion == seccion.ID, so it compiles against whatever type those IDs have. I considered listing the modules that the section loop never touched instead. Computing the complement directly is clearer and doesn't depend on loop side effects.

The extra root node is created only when there is at least one orphan. An assembly whose modules all match a section produces exactly the tree it produces today, with no empty "Sin sección" node. The node goes after the sections and before the action groups, so the existing order of those roots doesn't change. It carries no Tag, like the section nodes. Double-clicking it therefore does nothing, because the handler only reacts when Tag is a PGModulo. The module, apartado and vista nodes under it get the module in Tag exactly as they do under a section, so the licence warning on double-click works the same for them. I'm not touching the handler or anything about RequiereLicencia.

Some edge cases. A module whose IDSeccion matches two sections with the same ID still appears under both, as it does now, and is not treated as an orphan. If there are no sections at all, every module lands under "Sin sección" instead of the tree showing only action groups. The modulo0 = modulos.First() line and its behaviour stay as they are. That exception is a separate matter and keeps its comment.

Two comments need mending. The one inside the section loop claims a module with no matching section never appears, which becomes false. The one about Tag mentions only the section node as having no Tag, and now the "Sin sección" node has none either. I'll move the Tag comment onto the local function, since that is where the Tag is set now.

A test of this host would load an assembly with one section and two modules, one pointing at that section and one at a nonexistent section ID. It should check that the second module, its apartados and its vistas appear under a root node titled "Sin sección", and that no such node exists when both modules point at real sections.

@@ -36,26 +36,42 @@
             var acciones = tipos.Where(x => x.IsSubclassOf(typeof(PGAccionApartado))).Select(x => (PGAccionApartado)Activator.CreateInstance(x)).ToList();
 
             var arbol = new TreeView { Dock = DockStyle.Fill };
+            // Adds a module node, with its apartados and vistas, under the given node collection.
+            // The module kept in Tag is what the double-click handler reads. Section nodes and the
+            // node that gathers modules with no section have no Tag, and each apartado or vista node
+            // gets the same module, so double-clicking any of them shows that module's warning.
+            void AgregarModulo(TreeNodeCollection nodos, PGModulo modulo)
+            {
+                var nodoModulo = nodos.Add(modulo.Nombre + " (módulo " + modulo.ID + ", manual " + modulo.NombreFicheroManual + ")");
+                nodoModulo.Tag = modulo;
+                foreach (var apartado in modulo.Apartados.OrderBy(x => x.Posicion))
+                {
+                    nodoModulo.Nodes.Add(new TreeNode(apartado.Nombre + " (apartado " + apartado.ID + ")") { Tag = modulo, ToolTipText = apartado.Descripcion });
+                }
+                foreach (var vista in modulo.VistasInforme)
+                {
+                    nodoModulo.Nodes.Add(new TreeNode(vista.Nombre + " (vista " + vista.ID + ")") { Tag = modulo, ToolTipText = vista.Descripcion });
+                }
+            }
             foreach (var seccion in secciones.OrderBy(x => x.Posicion))
             {
                 var nodoSeccion = arbol.Nodes.Add(seccion.Nombre + " (sección " + seccion.ID + ")");
-                // A module is placed under a section only when its IDSeccion equals that section's
-                // ID, so a module whose IDSeccion matches no section never appears in the tree.
+                // A module goes under a section when its IDSeccion equals that section's ID. Modules
+                // whose IDSeccion matches no section are gathered after the sections.
                 foreach (var modulo in modulos.Where(x => x.IDSeccion == seccion.ID).OrderBy(x => x.Posicion))
                 {
-                    var nodoModulo = nodoSeccion.Nodes.Add(modulo.Nombre + " (módulo " + modulo.ID + ", manual " + modulo.NombreFicheroManual + ")");
-                    // The module kept in Tag is what the double-click handler reads. The section
-                    // node has no Tag, and each apartado or vista node gets the same module, so
-                    // double-clicking any of them shows that module's warning.
-                    nodoModulo.Tag = modulo;
-                    foreach (var apartado in modulo.Apartados.OrderBy(x => x.Posicion))
-                    {
-                        nodoModulo.Nodes.Add(new TreeNode(apartado.Nombre + " (apartado " + apartado.ID + ")") { Tag = modulo, ToolTipText = apartado.Descripcion });
-                    }
-                    foreach (var vista in modulo.VistasInforme)
-                    {
-                        nodoModulo.Nodes.Add(new TreeNode(vista.Nombre + " (vista " + vista.ID + ")") { Tag = modulo, ToolTipText = vista.Descripcion });
-                    }
+                    AgregarModulo(nodoSeccion.Nodes, modulo);
+                }
+            }
+            // Modules whose IDSeccion matches no section's ID go under one extra root node, so every
+            // module in the assembly shows up in the tree. The node is only added when there are any.
+            var sinSeccion = modulos.Where(x => !secciones.Any(s => x.IDSeccion == s.ID)).OrderBy(x => x.Posicion).ToList();
+            if (sinSeccion.Count > 0)
+            {
+                var nodoSinSeccion = arbol.Nodes.Add("Sin sección");
+                foreach (var modulo in sinSeccion)
+                {
+                    AgregarModulo(nodoSinSeccion.Nodes, modulo);
                 }
             }
             // First throws if the assembly defines no PGModulo subclass, even when there are no
